When the settings file is wrong, the program rarely says so. Without a connection string it carries on with null and fails later; without the database type or mapping assemblies it fails with a bare argument or null reference error. Broken JSON, or a variable pointing at a path with no file, is reported without naming the file or the variable. The file can come from several folders, so each such failure should name the setting or problem and the file or path involved, when the value is first needed. A CommonConfig section set to null should count as not set.

The settings file can come from the path in EVRENIA_SETTINGS or from any of a whole row of folders, and once it has been loaded nothing remembers which one it was. That matters most when the content is wrong, because the usual cause is that a different file was picked up than the one somebody meant. The present getters turn that situation into errors that point away from the file.

The three getters each fail in their own way. If ConnectionString is absent, casting a null JToken to string gives null, so the getter succeeds and hands null to whoever asked. If DatabaseType is absent, the cast to int throws an ArgumentNullException about a parameter called value, which says nothing about a database type. If MappingAssemblies is absent, the call to ToObject is made on null and throws a NullReferenceException; if it is written as JSON null, ToObject returns a null list and the foreach in the session factory is what breaks.

Take a file /srv/app/evrenia.settings.json that has a ConnectionString but no DatabaseType. Today, reading DatabaseType gives that ArgumentNullException. With the new getter, Required looks the key up, finds nothing, and throws an InvalidDataException reading "No DatabaseType is set in /srv/app/evrenia.settings.json." The same file with "DatabaseType": 2 still gives 2, because Required returns the very token the cast received before.

CommonConfig has a related gap. The null-conditional operator covers a section that is absent, but a section written as "CommonConfig": null is a JValue, not a C# null, and indexing it throws an InvalidOperationException. The comment on the method promises null where a value is not set, and callers rely on that: the logging code, for one, falls back to the temp path. So CommonConfig("LogPath") on such a file throws today and will return null. I use one small IsSet test for this and for the required settings, so that absent and JSON null mean the same thing in both. A section of a wholly wrong type, such as a string, still throws as it does now; hiding that would be a worse answer.

I considered checking all the required settings once, when the file is loaded. It would be shorter, but it would reject files that work today: the connection code takes the database type from the login when there is one, so a run may never need the setting. Checking in each getter keeps the failure tied to a value that is really asked for. It also respects the code that reads Settings directly, and the tests that write a LogPath into it, since the loaded object stays the same live JObject and is read afresh on every access.

To name the file I keep its path in settingsFile, assigned under the lock just before the parse. Required reads Settings first and only then the path, so by the time a message is built the path belongs to the loaded file. If the parse throws, settings stays null and the next access searches and reads again, which is also how it behaves now, so someone can correct the file without being stuck with a stale failure.

The parse itself moves into ReadFile, which catches JsonException and throws an InvalidDataException with the path, the parser's own message and the original as inner exception. I say "does not hold a valid JSON object" because an array at the top level is good JSON and still unusable here. Only JSON errors are caught; a file that cannot be opened keeps its own IO exception. Code that catches the JSON exception directly would notice the new type, though I think that is unlikely for a settings file and should be checked.

FindFile returns the named path unchecked, so a mistyped variable shows up as a read error that never mentions EVRENIA_SETTINGS. I check that the file exists and throw a FileNotFoundException naming both the variable and the path. That is the type the method already uses when its search finds nothing, and it also covers a missing folder or a path that is itself a folder, which give other exception types today. I do not fall back to the search in that case: somebody who set the variable asked for that file, and silently taking another would recreate the confusion.

Tests should pin down each required setting both absent and as JSON null, checking that the message holds the key and the path, then a null CommonConfig section giving null, broken JSON, and a variable naming no file. The cached static state means each case probably needs its own process or a reset between cases. An empty connection string or a database type that is not a number stays as it is; neither is a missing setting, and I would rather not invent rules for values here.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Evrenia.FrameworkDAL.Connection
@@ -15,6 +16,7 @@
     {
         public const string FileName = "evrenia.settings.json";
         static JObject settings;
+        static string settingsFile;
         static readonly object settingsLock = new object();
 
         /// <summary>
@@ -28,7 +30,8 @@
                 {
                     if (settings == null)
                     {
-                        settings = JObject.Parse(File.ReadAllText(FindFile()));
+                        settingsFile = FindFile();
+                        settings = ReadFile(settingsFile);
                     }
                     return settings;
                 }
@@ -37,17 +40,17 @@
 
         public static string ConnectionString
         {
-            get { return (string)Settings["ConnectionString"]; }
+            get { return (string)Required("ConnectionString"); }
         }
 
         public static int DatabaseType
         {
-            get { return (int)Settings["DatabaseType"]; }
+            get { return (int)Required("DatabaseType"); }
         }
 
         public static IEnumerable<string> MappingAssemblies
         {
-            get { return Settings["MappingAssemblies"].ToObject<List<string>>(); }
+            get { return Required("MappingAssemblies").ToObject<List<string>>(); }
         }
 
         /// <summary>
@@ -55,8 +58,42 @@
         /// </summary>
         public static string CommonConfig(string key)
         {
-            JToken value = Settings["CommonConfig"]?[key];
+            JToken section = Settings["CommonConfig"];
+            JToken value = IsSet(section) ? section[key] : null;
             return value == null ? null : (string)value;
+        }
+
+        /// <summary>
+        /// A setting the program cannot work without; where it is not set, the error names it and the file.
+        /// </summary>
+        static JToken Required(string key)
+        {
+            JToken value = Settings[key];
+            if (!IsSet(value))
+            {
+                throw new InvalidDataException("No " + key + " is set in " + settingsFile + ".");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// False for a key that is absent and for one written as a JSON null.
+        /// </summary>
+        static bool IsSet(JToken value)
+        {
+            return value != null && value.Type != JTokenType.Null;
+        }
+
+        static JObject ReadFile(string file)
+        {
+            try
+            {
+                return JObject.Parse(File.ReadAllText(file));
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidDataException("The settings file " + file + " does not hold a valid JSON object: " + e.Message, e);
+            }
         }
 
         static string FindFile()
@@ -64,6 +101,10 @@
             string named = Environment.GetEnvironmentVariable("EVRENIA_SETTINGS");
             if (!string.IsNullOrEmpty(named))
             {
+                if (!File.Exists(named))
+                {
+                    throw new FileNotFoundException("EVRENIA_SETTINGS names " + named + ", but there is no such file.", named);
+                }
                 return named;
             }
             foreach (string start in new[] { Directory.GetCurrentDirectory(), AppDomain.CurrentDomain.BaseDirectory })
